imgconv is harder to follow than a two-argument converter should be. Its run method spends most of its length juggling ownership of the decoded bitmap: a nullable local, a dispose inside the catch, then a separate using block just to take it back over. Argument parsing keeps two counters that always move together. The destination-format lookup hands back a flag and an out value that say the same thing twice. I want the command reshaped so each part reads plainly, with exactly the same behaviour: the same messages, argument numbers, exit code and file handling.

CmdExe opens the source stream, declares SrcBitmap as null, constructs the bitmap inside a try and forces a GetPixel(0, 0) so that Mono actually reads the image. If either step throws ArgumentException, the catch disposes whatever was built and rethrows as a UserException saying "Unknown image format.". Only after that does a using (SrcBitmap) block take ownership so the bitmap is disposed however saving ends. Two comments are needed just to explain why the local starts as null and why the using sits after the try. The logic is correct, but the ownership hand-off is spread over about fifteen lines that have nothing to do with converting.

I plan to move decoding into a private static helper that takes the stream and returns a fully read bitmap, or throws the same UserException after disposing any partial result. The helper returns from inside the try, so the caller gets either a valid bitmap it owns or an exception. CmdExe can then stack the bitmap's using directly on the source stream's using. The nesting order stays the same: the bitmap is disposed before the source stream, and the destination is still opened only after decoding has succeeded. The comment about not truncating an existing destination stays next to the destination open, where it is still true.

I could fold the whole try/catch into the using expression with a conditional, but that either loses the dispose of a half-built bitmap when GetPixel throws or hides it. A named helper keeps the Mono comment next to the GetPixel call it explains. It also leaves one obvious place if other decoding quirks turn up later.

ParseDstFileFormat returns a bool and sets an out ImageFormat. Each true case sets a non-null format, and the only false path sets null. So the bool carries no information the format lacks. Returning the ImageFormat directly, with null for an unlisted extension, cuts every case to a single return. The caller becomes an assignment to DstFormat followed by a null test. The method uses no instance state, so it can be static. It is private, so no other code depends on its signature. Its summary comment has to be reworded, because it currently talks about returning false with a null format.

In StartUp, i counts every argument and k counts accepted ones. i is incremented at the top of each pass. k is incremented at the bottom, and only when nothing jumped to Error or threw. Every rejection leaves the method, so whenever the switch runs, k is exactly i minus one, and at the loop exit k equals i. Keeping both invites someone to wonder where they can diverge. I will drop k, switch on i with cases 1 and 2, and test i < 2 after the loop. The error label still reports i and Arg, so the comment that Arg holds the rejected argument and i its position remains accurate.

I also considered pulling the two CheckPathForName calls into one helper, since they pass the same flags. However, the destination call uses the overload that also yields the extension, and a shared wrapper would need an extra out parameter that the source path ignores. That is no simpler than what is there.

To check equivalence, take "imgconv a.bmp b.xyz". Today the second argument gives i = 2 and k = 1, ParseDstFileFormat(".xyz") returns false, and the user sees Unknown or not supported output file extension of "b.xyz". With the new lines, i = 2 selects case 2, the lookup returns null, and the same message is thrown. Now take "imgconv a.bmp b.png c". Today the third argument reaches the default branch with k = 2 and i = 3, giving Error in argument #3 "c". With the new lines, i = 3 hits default and produces the identical text. A lone "imgconv a.bmp" leaves i = 1, and 1 < 2 still gives "Missing arguments.". A leading "/x" fails before the switch as argument #1 in both versions.

Decoding failures behave as before. A non-image source throws ArgumentException from the constructor, Result is still null, nothing is disposed, and "Unknown image format." propagates out of the helper. The source stream's using still closes the stream, and no destination file is created. If the constructor succeeds but GetPixel throws, the partial bitmap is disposed before the rethrow, exactly as the old catch did. Any exception other than ArgumentException passed through untouched before and still does.

The existing test that runs "imgconv i.bmp i.png" and expects 0 goes through the same path: two accepted arguments, a ".PNG" lookup, a decode, and a save. Tests worth pinning down are the exact error texts for a third argument, for an unsupported extension and for a missing destination. There should also be a check that a non-image source leaves a pre-existing destination file untouched. Those are the behaviours a reshuffle like this could quietly break.

No names outside the class change. The dispatcher constructs imgconv and calls CmdExe exactly as now, and the command still returns 0 on success.

@@ -16,82 +16,84 @@
         {
             StartUp();
             using (FileStream fSrc = Ext.Open(PathSrc, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Bitmap SrcBitmap = DecodeBitmap(fSrc))
             {
-                // Null until construction succeeds, so the catch only disposes a bitmap that
-                // exists.
-                Bitmap SrcBitmap = null;
-                try
+                // The destination is opened only after the source decoded, so an unreadable
+                // source does not truncate an existing destination.
+                using (FileStream fDst = Ext.Open(PathDst, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    SrcBitmap = new Bitmap(fSrc);
-                    SrcBitmap.GetPixel(0, 0);   // Mono reads the image only on its first use
-                }
-                catch (ArgumentException)
-                {
-                    if (SrcBitmap != null) SrcBitmap.Dispose();
-                    throw new Teltavan.UserException("Unknown image format.");
-                }
-                // Taking ownership after the try keeps the bitmap disposed however saving ends.
-                using (SrcBitmap)
-                {
-                    // The destination is opened only after the source decoded, so an unreadable
-                    // source does not truncate an existing destination.
-                    using (FileStream fDst = Ext.Open(PathDst, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        SrcBitmap.Save(fDst, DstFormat);
-                    }
+                    SrcBitmap.Save(fDst, DstFormat);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// The extension is matched case-insensitively. An unlisted extension returns false with a
-        /// null format.
+        /// Forces the image to be read so an undecodable source fails here. The caller owns the
+        /// returned bitmap; on failure any partially built bitmap is already disposed.
         /// </summary>
-        private bool ParseDstFileFormat(string FileExt, out ImageFormat Format)
+        private static Bitmap DecodeBitmap(Stream Src)
+        {
+            Bitmap Result = null;
+            try
+            {
+                Result = new Bitmap(Src);
+                Result.GetPixel(0, 0);   // Mono reads the image only on its first use
+                return Result;
+            }
+            catch (ArgumentException)
+            {
+                if (Result != null) Result.Dispose();
+                throw new Teltavan.UserException("Unknown image format.");
+            }
+        }
+
+        /// <summary>
+        /// The extension is matched case-insensitively. An unlisted extension returns null.
+        /// </summary>
+        private static ImageFormat ParseDstFileFormat(string FileExt)
         {
             switch (FileExt.ToUpperInvariant())
             {
-                case ".BMP": Format = ImageFormat.Bmp; return true;
-                case ".PNG": Format = ImageFormat.Png; return true;
+                case ".BMP": return ImageFormat.Bmp;
+                case ".PNG": return ImageFormat.Png;
                 case ".JPG":
-                case ".JPEG": Format = ImageFormat.Jpeg; return true;
-                case ".GIF": Format = ImageFormat.Gif; return true;
+                case ".JPEG": return ImageFormat.Jpeg;
+                case ".GIF": return ImageFormat.Gif;
                 case ".TIF":
-                case ".TIFF": Format = ImageFormat.Tiff; return true;
+                case ".TIFF": return ImageFormat.Tiff;
             }
-            Format = null;
-            return false;
+            return null;
         }
 
         private void StartUp()
         {
-            int i = 0, k = 0;
+            int i = 0;
             string Arg, PathExt;
             while ((Arg = Args.GetNext()) != null)
             {
                 ++i;
                 if (Arg.Length > 0 && Arg[0] == '/') goto Error;
-                switch (k)
+                switch (i)
                 {
-                    case 0:
+                    case 1:
                         PathSrc = Arg;
                         if (!Teltavan.File.Parse.CheckPathForName(ref PathSrc, true, true)) goto Error;
                         break;
-                    case 1:
+                    case 2:
                         PathDst = Arg;
                         if (!Teltavan.File.Parse.CheckPathForName(ref PathDst, true, true, out PathExt)) goto Error;
                         // An unsupported extension gets its own message rather than the generic
                         // argument error.
-                        if (!ParseDstFileFormat(PathExt, out DstFormat))
+                        DstFormat = ParseDstFileFormat(PathExt);
+                        if (DstFormat == null)
                             throw new Teltavan.UserException("Unknown or not supported output file extension of \"" + Arg + "\".");
                         break;
                     default:
                         goto Error;
                 }
-                ++k;
             }
-            if (k < 2) throw new Teltavan.UserException("Missing arguments.");
+            if (i < 2) throw new Teltavan.UserException("Missing arguments.");
             return;
             // Arg still holds the rejected argument and i its position.
             Error:
